The host ends as soon as `Console.Read` returns, even when standard input is redirected or closed and there is nothing to read. Started that way, the process dies right after the startup components have run, and no messages are handled. The host should stay up until someone actually asks it to stop, by pressing Enter or Ctrl+C. When it stops, or when startup fails partway, the Windsor container should be disposed so that the bus and the components get a chance to shut down in order instead of being cut off.

`Main` builds the Windsor container, starts every `IWantToRunAfterStartingTheBus`, and then relies on a single `Console.Read()` to keep the process alive. The return value of that call is ignored. `Console.Read` blocks only while input may still come, and at end of input it returns -1 immediately. The code therefore treats "there is no input" exactly like "the operator pressed Enter", and that is the cause of the early exit.

There is a second weakness at the other end of the same lifetime. The container is held in a local variable and is never disposed on any path through `Main`. After Enter, `Main` simply returns. If one of the `Start` calls throws, the catch block logs and prints the exception, and `Main` returns with a live bus behind it. Ctrl+C has no handler here, so it terminates the process directly. In all three cases, whatever the container owns is dropped without any shutdown.

Two inputs show the difference. With an empty redirected input, `Console.Read()` returns -1, and today `Main` falls out of the try block right after the last `Start()`. With the new wait, -1 leaves the event unset and `Main` keeps blocking in `WaitOne`. When the operator presses Enter on a Windows console, the read returns 13. Today the process then ends with the container undisposed. Afterwards 13 differs from -1, so the event is set, the wait ends and the container is disposed before `Main` returns.

The smallest fix would be to check the return value on the main thread and sleep forever on -1. I reject it because the main thread would then either sit in a blocked read or sleep with nothing to wake it, and Ctrl+C could not lead to an orderly stop. Instead, `Main` waits on one `ManualResetEvent` that two sources can set: a console read and the `CancelKeyPress` handler. The read runs on its own thread, which is marked as a background thread so that a read still blocked after Ctrl+C cannot hold up the exit.

The Ctrl+C handler needs some care. It has to set `e.Cancel` to true, because otherwise the runtime terminates the process before `Main` can dispose anything. If it always did so, however, an operator could not break off a shutdown that hangs. I therefore cancel the termination only while no stop has been requested yet. The first Ctrl+C starts the orderly stop, and another one during disposal ends the process at once, as Ctrl+C does today. Until the wait begins, no handler is registered, so Ctrl+C during startup also keeps its present effect.

For disposal I put the container in a `using` block inside the existing try. Creating the container and installing into it become separate steps, because in the chained form an exception from `Install` would leave no reference to dispose. An exception from `Start` now disposes the container first and then reaches the same catch block. Any exception thrown by disposal itself ends up there as well, so it is logged too. If both fail, the disposal exception hides the first one, which I accept for the simpler structure.

Stopping the bus this way depends on `CastleWindsorContainerAdapter` tying the bus to the container's lifetime. It probably does, but that should be checked against the Rebus version in use. Startup components that implement `IDisposable` will also be disposed at shutdown, which does not happen now. One more visible change is that typing an end-of-input key combination at the console no longer stops the host, since it cannot be told apart from a closed input. The comment at the top of the file names `Console.Read` as what keeps the process alive, so it has to change too.

A check should run the host with empty input and confirm that it is still up after the startup components have finished. It should also confirm that Enter and a first Ctrl+C each dispose a disposable startup component before the process ends. A startup component that throws should still have its exception logged and printed, and the container should be disposed in that case too.

@@ -3,7 +3,7 @@
  * log4net's global context and builds a Windsor container from every installer in this assembly.
  * Message handlers are registered as transient, startup components are registered, and
  * RebusInstaller configures and starts the bus inside its Install. Once the container is built,
- * each IWantToRunAfterStartingTheBus is resolved and started, and Console.Read keeps the process
+ * each IWantToRunAfterStartingTheBus is resolved and started, and WaitForStopRequest keeps the process
  * alive. The transport is Azure Service Bus when its URL variable is set, and MSMQ with in-memory
  * timeouts otherwise.
  */
@@ -20,6 +20,7 @@
 using Rebus.Routing.TypeBased;
 using System;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Rebus.Msmq;
 using Dorneno.Kcs.Core.Global;
@@ -49,19 +50,23 @@
             GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
             GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
-            // This is a dependency container from the "Castle.Windsor" namespace
-            var container = new WindsorContainer().Install(Castle.Windsor.Installer.FromAssembly.This());
-
-            // The bus was already started during container construction by RebusInstaller, so
-            // these components run with a live bus.
-            var configs = container.ResolveAll<IWantToRunAfterStartingTheBus>();
-            foreach (var runAfter in configs)
+            // This is a dependency container from the "Castle.Windsor" namespace. It is disposed on
+            // a requested stop and also when an installer or a startup component throws.
+            using (var container = new WindsorContainer())
             {
-                runAfter.Start();
+                container.Install(Castle.Windsor.Installer.FromAssembly.This());
+
+                // The bus was already started during container construction by RebusInstaller, so
+                // these components run with a live bus.
+                var configs = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+                foreach (var runAfter in configs)
+                {
+                    runAfter.Start();
+                }
+
+                // Dont let the process die until someone asks it to stop
+                WaitForStopRequest();
             }
-
-            // Dont let the process die
-            Console.Read();
         }
         catch (Exception e)
         {
@@ -70,6 +75,33 @@
             _logger.Error(e);
             Console.WriteLine(e);
         }
+    }
+
+    /// <summary>
+    /// Blocks until console input arrives or Ctrl+C is pressed. End of input, as with a redirected
+    /// or closed standard input, is not a request to stop.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        var stopRequested = new ManualResetEvent(false);
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            // The first Ctrl+C leaves Main time to dispose the container; once a stop is under way,
+            // Ctrl+C ends the process at once.
+            e.Cancel = !stopRequested.WaitOne(0);
+            stopRequested.Set();
+        };
+
+        // A background thread, so that a blocked read cannot hold up the exit.
+        var reader = new Thread(() =>
+        {
+            if (Console.Read() != -1)
+                stopRequested.Set();
+        });
+        reader.IsBackground = true;
+        reader.Start();
+
+        stopRequested.WaitOne();
     }
 
     /// <summary>
